When a write to a parameter fails, the value cell goes on showing the rejected value, and nothing in the row says which value was last read or written successfully. A failed read afterwards leaves that rejected value standing. Refreshing the row makes it worse: a failed write turns into a read error, and a write still running is replaced by the old value. While a written value is unconfirmed, the row's tool tip should also show the change from the last good value to the written one, as should the info text whenever the row has an error. A refresh should keep showing a running or failed write as what it is.

The present code keeps one thing per row, the last result, in the `results` dictionary. That is enough while rows are only read, but a write has two values that matter: the one known to be good and the one that was sent. `NotifyStartWrite` puts the written value straight into the cell, and from then on nothing here remembers the value it replaced as the good one once a failure has taken its place in `results`.

The failure path shows the gap. `NotifyWriteResult` stores the failed result, paints the cell in `Colors.WriteError` and sets a tool tip made of a label and the error. It does not touch the cell's value, so the rejected value stays on screen. The user learns that something went wrong, but not which value held before.

A later failed read blurs this further. `ShowValue` keeps the value shown before, which is sensible after a good read, but after a rejected write the value shown before is the rejected one. The cell then carries the read error colour over a value that was never accepted.

`RefreshRow` has the matching weakness. It feeds whatever is in `results` to `ShowValue`, which cannot tell a failed write from a failed read. So a refresh after a failed write turns `Colors.WriteError` into `Colors.ReadError` and the write error label into the read one. During a running write it puts the previous good value back into the cell and clears the tool tip, although the comment on `NotifyStartWrite` promises that the pending mark lasts until the result comes.

An example makes it concrete. Say a row has a good read of 50, the user writes 60, and the write fails with the error "out of range". Under the present lines the cell shows 60, and the tool tip is the write error label followed by "out of range"; 50 appears nowhere. After a refresh it still shows 60, now labelled as a read error. With the new lines the tool tip has a second line, "50 → 60", and a refresh leaves colour, label and that line as they were.

The running case works out similarly. With 50 read and 60 being written, a refresh today calls `ShowValue` with the old result, so the cell falls back to 50 with an empty tool tip. In the new code `ShowValue` still runs first, because the back colour depends on `valueCell.ReadOnly` and that may be exactly what has changed. Then the running write is shown on top again: 60, the `Colors.EditChanged` text colour, and the writing text with the change below it.

I considered putting the last good value back into the cell when a write fails. That would be simpler to look at, but it throws away what the user typed, and `GetParameterValue` reads the cell, so callers would suddenly get a different value after a failure. Keeping the cell's value and telling the rest in the text is the compatible choice. It also needs no new resource string: an arrow between two values reads the same in every language, whereas a labelled line would need a translation in each one.

For the state I add two dictionaries beside `results`. One holds the last good result of each row, the other the write that no good result has confirmed. I leave `results` meaning what it means now, since the info text gets its error through `GetParameterResult`. A small private class holds the cell, the written value, whether the write is still running, and the failed write result if there is one. The last of these lets `RefreshRow` recognise by reference that the row's last result is a failed write and not a read.

A good result settles a failed write: `ShowValue` records it as good and forgets the write, so the tool tip is empty again as today. It does not forget a running write, because a read may arrive in between and the write can still fail afterwards; the written value is then needed for the text. Both `CodeListController` and `ParListController` pass read results to `ShowValue` themselves, so this bookkeeping belongs there and not only in `NotifyParameterResult`.

That in-between read needs care on refresh. Today it replaces the pending value in the cell, and I keep that, since otherwise a write whose result never arrives would hide every later read. The refresh must then not bring the pending value back, so before repainting it checks whether the cell still holds the written value. If a read has replaced it, the refresh shows the read, as it does now. If it is still there, the running write is shown again, and its tool tip takes precedence over that of an earlier error; the info text still carries the error.

A second attempt after a failure is another corner. The row's last result is still the first failure while the new write runs, so a refresh must not mistake it for a read error. For that reason a new write takes over the earlier failure from the write it replaces. The refresh then paints the write error colour first and the running write over it. I track a single write per row, so two overlapping writes of one row share that place; I think that is enough for a list edited one cell at a time, though it remains a simplification.

A failed write result can also reach the row without a running write being known. In that case I take the cell's current value as the written one. If it is the same as the last good value, the two texts are equal and the extra line is left out, since "50 → 50" says nothing. The line is also left out when the row never had a good result, because there is nothing honest to put on the left side. In both cases the tool tip is exactly what it is today.

The values are turned into text with `Convert.ToString` and the regional settings that the tool tips already use. I expect this to match what the cell displays for ordinary parameters, because a text cell probably rests on the same conversion, but a column with a formatter of its own could show a unit or decimals differently. That still has to be checked against the real columns. If a write reused and changed the very object that was read, both texts would be equal and the line would merely be missing, never wrong.

Tests should pin down the sequence of a good read, a started write and a failed write: the cell keeps the written value, and tool tip and info text both end with the change. Refreshing must then leave the write error colour and text in place, and a refresh during the write must keep the pending value while the back colour follows `ReadOnly`. A failed read after the failed write should show the read error together with the change, and a good read should clear it. A successful write, a failed write with no good result before it, and a read arriving during a write followed by a refresh complete the picture.

@@ -18,6 +18,30 @@
     {
         private readonly Dictionary<DataGridViewRow, IParameterResult> results = new Dictionary<DataGridViewRow, IParameterResult>();
 
+        private readonly Dictionary<DataGridViewRow, IParameterResult> goodResults = new Dictionary<DataGridViewRow, IParameterResult>();
+
+        private readonly Dictionary<DataGridViewRow, UnconfirmedWrite> unconfirmedWrites = new Dictionary<DataGridViewRow, UnconfirmedWrite>();
+
+        /// <summary>The last write of a row as long as no good result has settled it.</summary>
+        private sealed class UnconfirmedWrite
+        {
+            public UnconfirmedWrite(DataGridViewCell cell, IParameterValue writtenValue)
+            {
+                this.Cell = cell;
+                this.WrittenValue = writtenValue;
+                this.IsRunning = true;
+            }
+
+            public DataGridViewCell Cell { get; private set; }
+
+            public IParameterValue WrittenValue { get; private set; }
+
+            public bool IsRunning { get; set; }
+
+            /// <summary>The last failed write result of the row, also of an attempt before this one.</summary>
+            public IParameterResult Failure { get; set; }
+        }
+
         public abstract void CreateColumns(DataGridView dataGridView);
 
         public abstract void UpdateColumns(DataGridView dataGridView);
@@ -36,7 +60,8 @@
 
         /// <summary>
         /// Shows a read result in the row: the value (a failed read keeps the value shown before),
-        /// the back colour of its source, and the error as tool tip.
+        /// the back colour of its source, and the error as tool tip, together with the change that
+        /// an unconfirmed write makes. A good result settles a failed write.
         /// </summary>
         protected virtual void ShowValue(DataGridViewRow row, IParameterResult parameterResult)
         {
@@ -50,8 +75,16 @@
             if (parameterResult.HasError)
             {
                 valueCell.Style.BackColor = Colors.ReadError;
-                this.SetToolTip(row, string.Format(CultureSettingsFormat, "{0}: {1}", Resources.ToolTipError, parameterResult.Error));
-                return;
+                string errorText = string.Format(CultureSettingsFormat, "{0}: {1}", Resources.ToolTipError, parameterResult.Error);
+                this.SetToolTip(row, this.AddChangeText(row, errorText));
+                return;
+            }
+
+            this.goodResults[row] = parameterResult;
+            UnconfirmedWrite write;
+            if (this.unconfirmedWrites.TryGetValue(row, out write) && !write.IsRunning)
+            {
+                this.unconfirmedWrites.Remove(row);
             }
 
             valueCell.Value = parameterResult.ParameterValue;
@@ -90,13 +123,72 @@
             }
         }
 
-        /// <summary>Shows the last result of the row again, e.g. after the list's edit right changed.</summary>
+        /// <summary>
+        /// Adds a line with the last good value and the written value to the text, if the row has an
+        /// unconfirmed write that changes the value.
+        /// </summary>
+        private string AddChangeText(DataGridViewRow row, string text)
+        {
+            UnconfirmedWrite write;
+            IParameterResult goodResult;
+            if (!this.unconfirmedWrites.TryGetValue(row, out write) || !this.goodResults.TryGetValue(row, out goodResult))
+            {
+                return text;
+            }
+
+            string goodText = Convert.ToString(goodResult.ParameterValue, CultureSettingsFormat);
+            string writtenText = Convert.ToString(write.WrittenValue, CultureSettingsFormat);
+            if (goodText == writtenText)
+            {
+                return text;
+            }
+
+            return string.Format(CultureSettingsFormat, "{0}\n{1} \u2192 {2}", text, goodText, writtenText);
+        }
+
+        private void ShowRunningWrite(UnconfirmedWrite write)
+        {
+            write.Cell.Value = write.WrittenValue;
+            write.Cell.Style.ForeColor = Colors.EditChanged;
+            this.SetToolTip(write.Cell.OwningRow, this.AddChangeText(write.Cell.OwningRow, Resources.ToolTipWriting));
+        }
+
+        private void ShowWriteFailure(DataGridViewCell cell, IParameterResult parameterResult)
+        {
+            cell.Style.BackColor = Colors.WriteError;
+            string errorText = string.Format(CultureSettingsFormat, "{0}: {1}", Resources.TootlTipWriteError, parameterResult.Error);
+            this.SetToolTip(cell.OwningRow, this.AddChangeText(cell.OwningRow, errorText));
+        }
+
+        /// <summary>
+        /// Shows the last result of the row again, e.g. after the list's edit right changed. A failed
+        /// write stays marked as such, and a running write whose value is shown stays pending.
+        /// </summary>
         public virtual void RefreshRow(DataGridViewRow row)
         {
             IParameterResult parameterResult;
-            if (this.results.TryGetValue(row, out parameterResult))
+            if (!this.results.TryGetValue(row, out parameterResult))
+            {
+                return;
+            }
+
+            UnconfirmedWrite write;
+            this.unconfirmedWrites.TryGetValue(row, out write);
+
+            // A read result may have replaced the pending value in the meantime; then it stays.
+            bool isPendingShown = write != null && write.IsRunning && ReferenceEquals(write.Cell.Value, write.WrittenValue);
+            if (write != null && ReferenceEquals(write.Failure, parameterResult))
+            {
+                this.ShowWriteFailure(write.Cell, parameterResult);
+            }
+            else
             {
                 this.ShowValue(row, parameterResult);
+            }
+
+            if (isPendingShown)
+            {
+                this.ShowRunningWrite(write);
             }
         }
 
@@ -113,9 +205,15 @@
                 return;
             }
 
-            cell.Value = parameterValue;
-            cell.Style.ForeColor = Colors.EditChanged;
-            this.SetToolTip(cell.OwningRow, Resources.ToolTipWriting);
+            UnconfirmedWrite write = new UnconfirmedWrite(cell, parameterValue);
+            UnconfirmedWrite previousWrite;
+            if (this.unconfirmedWrites.TryGetValue(cell.OwningRow, out previousWrite))
+            {
+                write.Failure = previousWrite.Failure;
+            }
+
+            this.unconfirmedWrites[cell.OwningRow] = write;
+            this.ShowRunningWrite(write);
         }
 
         /// <summary>A failed write is marked in the cell; a good one is shown like a read result.</summary>
@@ -129,12 +227,21 @@
             cell.Style.ForeColor = Color.Empty;
             if (parameterResult.HasError)
             {
+                UnconfirmedWrite write;
+                if (!this.unconfirmedWrites.TryGetValue(cell.OwningRow, out write) || !write.IsRunning)
+                {
+                    write = new UnconfirmedWrite(cell, cell.Value as IParameterValue);
+                    this.unconfirmedWrites[cell.OwningRow] = write;
+                }
+
+                write.IsRunning = false;
+                write.Failure = parameterResult;
                 this.results[cell.OwningRow] = parameterResult;
-                cell.Style.BackColor = Colors.WriteError;
-                this.SetToolTip(cell.OwningRow, string.Format(CultureSettingsFormat, "{0}: {1}", Resources.TootlTipWriteError, parameterResult.Error));
-                return;
-            }
-
+                this.ShowWriteFailure(cell, parameterResult);
+                return;
+            }
+
+            this.unconfirmedWrites.Remove(cell.OwningRow);
             this.ShowValue(cell.OwningRow, parameterResult);
         }
 
@@ -182,7 +289,12 @@
             }
 
             IParameterResult parameterResult = this.GetParameterResult(row);
-            return parameterResult == null ? parameter.FullName : string.Format(CultureSettingsFormat, "{0}\n{1}", parameter.FullName, parameterResult.Error);
+            if (parameterResult == null)
+            {
+                return parameter.FullName;
+            }
+
+            return this.AddChangeText(row, string.Format(CultureSettingsFormat, "{0}\n{1}", parameter.FullName, parameterResult.Error));
         }
 
         /// <summary>A parameter is found by its names; the derived controllers add its address.</summary>
